Location permission on Android can only ever be approximate. AccessLocation always maps to coarse location, so any feature that needs a precise position can neither check for it nor ask for it through the permission service.

I'd like an opt-in setting on the Android permission service, `RequestPreciseLocation`, that makes AccessLocation mean precise location. When it is on, checking AccessLocation should only succeed if precise location is granted. Requesting it should ask for precise and approximate location together, as newer Android versions require. When it is off, which is the default, behaviour must stay exactly as it is now.

Today every `PlatformPermission` value goes through `GetAndroidPermission`, a switch that returns exactly one manifest string. AccessLocation returns `Manifest.Permission.AccessCoarseLocation`, and a comment next to that case says so openly. `HasPermission` takes that single string and compares `ContextCompat.CheckSelfPermission` against `Permission.Granted`. `RequestPermissions` keeps the values that `HasPermission` reports as missing, maps each one to its single string with `Select`, and passes the resulting array to `ActivityCompat.RequestPermissions`. Nothing anywhere in the service can name fine location, so no caller can get a precise fix through it.

The obvious idea is to add a new enum value for fine location. The enum lives in the core project and is shared across platforms, and I don't want to change a platform-neutral type for what is an Android-specific choice. A setting on this class keeps the change local.

So I'll add a public boolean property, `RequestPreciseLocation`, with a default of false. It is registered through Autofac with `RegisterType<DroidPermissionService>().As<IPermissionService>()`. Autofac does no property injection unless asked, so the default holds for every existing resolution. Anyone who wants precise location can turn it on at registration or on the resolved instance.

The key point is that on recent Android versions fine location cannot be requested alone. It has to be requested in the same call as coarse location, and the user may still pick the approximate option. That means the mapping for AccessLocation has to become two manifest strings when the setting is on, not a swap of coarse for fine. If I only swapped the string, the request would be malformed on newer systems. The check would also never notice that the user chose approximate.

I'll keep the existing switch as it is. It stays the single source for the one-to-one mappings, and it still throws `NotImplementedException` for unmapped values. On top of it I'll add a small private method, `GetAndroidPermissions`, that returns a string array. For AccessLocation with the setting on, it returns coarse and fine together. For everything else, it wraps the single result of `GetAndroidPermission`. Rewriting every case to return an array would work, but it would churn thirteen unrelated lines for no gain.

`HasPermission` then checks the array instead of one string, and requires every entry to be granted. With the setting on, a user who granted only approximate location still gets false for AccessLocation. That is the meaning the setting promises: precise location is what counts. The existing empty-string guard becomes a check over the array, so its behaviour for a single mapped string is unchanged.

The assistant-role short-circuit at the top of `HasPermission` is untouched. So is the catch that turns an unmapped value into a logged warning and a false result. The exception for an unmapped value still comes from `GetAndroidPermission`, now through the wrapper, so the comment about it stays accurate apart from the method it names.

`RequestPermissions` switches from `Select` to `SelectMany` over the new method. A missing AccessLocation then contributes both strings to the array passed to `ActivityCompat.RequestPermissions`. The mapping call is still outside the try block, so the documented behaviour stays the same: an unmapped value still throws to the caller.

I thought about adding `Distinct` while I'm there. Today a caller who passes the same value twice gets a duplicated entry, and I'm not asked to change that, so I'll leave it. The setting itself never produces duplicates, because coarse and fine are different strings.

A worked example with the setting off: `RequestPermissions(new[] { PlatformPermission.AccessLocation })` with nothing granted. `HasPermission` checks `android.permission.ACCESS_COARSE_LOCATION` and gets false. The request array is that one string, and the method returns true after asking. The same call with coarse already granted finds nothing missing and returns false. That is identical to the current lines.

The same example with `RequestPreciseLocation` set to true and only coarse granted: `HasPermission` now checks both coarse and `android.permission.ACCESS_FINE_LOCATION`. Fine is denied, so the result is false. The request array holds both strings, which lets the system show its upgrade-to-precise dialog. Once fine is granted too, `HasPermission` returns true and a second call to `RequestPermissions` returns false, as it does today for anything already held.

One edge case is an app manifest that doesn't declare fine location. In that case the system denies the request without showing anything, and `HasPermission` keeps answering false. That is probably acceptable for an opt-in setting, but whether the app manifest already declares it still has to be checked before anyone turns the setting on. Values other than AccessLocation are not affected by the setting at all, including the SMS and call-log ones that go through the role check.

Comments need updating in three places. The file header should mention that AccessLocation is coarse only unless the setting is on. The comment on the AccessLocation case says "coarse location only", which becomes false when the setting is on, so it has to point at the wrapper. The `HasPermission` comment should name the method that now does the mapping. The rest of the `RequestPermissions` comments stay true.

A test should pin down five things. With the setting off, AccessLocation maps to exactly one coarse string. With it on, the mapping is coarse plus fine in that order. With the setting on, `HasPermission(AccessLocation)` is false when only coarse is granted. An unmapped value still throws from `RequestPermissions` and still yields false from `HasPermission`. Other permissions such as ReadContacts should still map to a single string.

@@ -4,7 +4,8 @@
  * also depend on the assistant role, which HasRoleAssistant reports as held. HasPermission and
  * RequestPermissions log errors through the resolved ILogger and return false instead of throwing.
  * RequestPermissions can still throw for an unmapped value, because it maps permissions outside
- * its try block.
+ * its try block. AccessLocation means approximate location unless RequestPreciseLocation is set, in
+ * which case it means precise location and asks for approximate and precise location together.
  */
 using Android;
 using Android.App;
@@ -24,6 +25,14 @@
 {
     public class DroidPermissionService : IPermissionService
     {
+        /// <summary>
+        /// When true, AccessLocation stands for precise location: HasPermission needs both
+        /// approximate and precise location granted, and RequestPermissions asks for both in one
+        /// request, since newer Android versions refuse a precise-only request. Defaults to false,
+        /// which keeps AccessLocation on approximate location only.
+        /// </summary>
+        public bool RequestPreciseLocation { get; set; }
+
         public bool HasPermission(PlatformPermission permission)
         {
             try
@@ -40,16 +49,18 @@
                     return false;
                 }
 
-                var permissionToCheck = GetAndroidPermission(permission);
-
-                // Unmapped values throw inside GetAndroidPermission and land in the catch below,
+                var permissionsToCheck = GetAndroidPermissions(permission);
+
+                // Unmapped values throw inside GetAndroidPermissions and land in the catch below,
                 // which also answers false.
-                if (string.IsNullOrEmpty(permissionToCheck))
-                {
-                    return false;
-                }
-
-                return ContextCompat.CheckSelfPermission(Android.App.Application.Context, permissionToCheck) == Permission.Granted;
+                if (permissionsToCheck.Any(i => string.IsNullOrEmpty(i)))
+                {
+                    return false;
+                }
+
+                // Every mapped permission must be granted, so when precise location is wanted an
+                // approximate-only grant still counts as missing.
+                return permissionsToCheck.All(i => ContextCompat.CheckSelfPermission(Android.App.Application.Context, i) == Permission.Granted);
             }
             catch (Exception ex)
             {
@@ -87,7 +98,9 @@
 
             // HasPermission swallows unmapped values, but GetAndroidPermission here is outside the
             // try block, so the exception reaches the caller.
-            var permissionsToRequest = permissions.Where(i => HasPermission(i) == false).Select(i => GetAndroidPermission(i)).ToArray();
+            // One value can stand for several manifest permissions, such as precise location,
+            // which is requested together with approximate location.
+            var permissionsToRequest = permissions.Where(i => HasPermission(i) == false).SelectMany(i => GetAndroidPermissions(i)).ToArray();
 
             if (permissionsToRequest.Any() == false)
             {
@@ -148,13 +161,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a value to every manifest permission it stands for. Only AccessLocation with
+        /// RequestPreciseLocation set maps to more than one; everything else goes through
+        /// GetAndroidPermission and throws the same way for unmapped values.
+        /// </summary>
+        private string[] GetAndroidPermissions(PlatformPermission permission)
+        {
+            // Precise location can only be requested together with approximate location.
+            if (permission == PlatformPermission.AccessLocation && RequestPreciseLocation)
+            {
+                return new[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
+            }
+
+            return new[] { GetAndroidPermission(permission) };
+        }
+
         private string GetAndroidPermission(PlatformPermission permission)
         {
             switch (permission)
             {
                 case PlatformPermission.ReadPhoneStatus: return Manifest.Permission.ReadPhoneState;
                 case PlatformPermission.SendSMS: return Manifest.Permission.SendSms;
-                // AccessLocation maps to coarse location only.
+                // AccessLocation maps to coarse location here; GetAndroidPermissions adds fine
+                // location when RequestPreciseLocation is set.
                 case PlatformPermission.AccessLocation: return Manifest.Permission.AccessCoarseLocation;
                 case PlatformPermission.AccessNetworkState: return Manifest.Permission.AccessNetworkState;
                 case PlatformPermission.ReadSMS: return Manifest.Permission.ReadSms;
